Both column bolt presizing routines, for the column plate connection and for the gusset bolts on the column, write out the full bolt strength check pass twice: once inside the search loop and once for the final or fallback check. That makes four copies of the same construction, settings and check calls, and they already differ in small ways that are hard to see. A later change to how the bolts are checked could easily reach only some of them. Each kind of bolt check should be defined once, so the search and the final check cannot drift apart. Statuses, report chapters and the joint parameters must stay exactly as they are today.

Today the pre-sizing of bolts on the column happens in two private methods, presizeBoltsOnColumn and presizeBoltsExtendedOnColumn. Each of them runs a search loop that builds a BoltStrengthCheck, runs it and grows the diameter until the checks pass. Each also runs one more check after the loop: presizeBoltsOnColumn only on the failure path, and presizeBoltsExtendedOnColumn always. Every one of those four places constructs the check object with the same nine arguments. Every one zeroes the same four offsets, sets the thread condition, the bolt standard and the bolt material, and then combines VerifyConditions with BoltBearingVerification under the horizontal and vertical forces of the load case into a status of 2 or 3.

The four copies are not quite identical, and the differences decide how I extract them. In presizeBoltsOnColumn both copies set UsedForChecking to false and count one identical connection object. In presizeBoltsExtendedOnColumn neither copy touches UsedForChecking, and both count nNumberOfIdenticalObjects, which is 2 when nGussetPlCentered is 2 and 1 otherwise. The extended copies read the standard and material from fillerData.sBGBoltsStandard and fillerData.sBGBoltsMaterial. The plate connection copies use the locals sBoltsStandard and sBoltsMaterial captured on entry. The extended copies also set BoltCheckingOnAdditionalObject to true a second time after the material. Spotting any of this means reading four blocks of twenty-odd lines side by side. That is the weakness: whoever changes the bolt check has to change it in four places, and nothing shows when one place is missed.

I want a single private method, runColumnBoltCheck, that builds the check object on the given scratch report and pattern, applies the settings and returns the combined status. The things that really differ become parameters: the identical-object count, the standard and material strings, and the UsedForChecking value. I make that last one a nullable bool. presizeBoltsOnColumn passes false, and presizeBoltsExtendedOnColumn passes null, which leaves the property as the check object sets it today. I could make both routines set it to false for uniformity, but that would change how the gusset bolts are checked, and the task is to keep results as they are. The nullable parameter keeps the difference and makes it visible at the call site.

The repeated BoltCheckingOnAdditionalObject assignment in the extended copies writes the same value true that was set a few lines earlier, and nothing reads it in between. It is probably a plain property setter, so the helper sets it once. This is the one place where the extracted code is not a literal copy, and it should still be checked against the property's implementation.

I deliberately keep the helper narrow: construction, settings and the two checks. I considered moving the chapter handling and the pattern rebuild into it as well, but the surrounding steps differ in both kind and order. presizeBoltsOnColumn adds the chapter and resets the capacity values first, then rebuilds the pattern with getBoltPatternOnColumn_PlateConnection, refreshes thicknessOnValide[0] from dThicknessPg9 and calls computeBoltData4ColumnFlange_BeamSituation. presizeBoltsExtendedOnColumn rebuilds with getBoltPatternOnColumn first and only then adds the chapter. Folding those steps into one helper would either reorder them or need more switches than the duplication it removes. The weld check is a different object with different checks, so it stays out as well.

The status arithmetic must stay exactly the same. Inside the helper I compute VerifyConditions into a local as 2 or 3, then OR in the bearing result as 2 or 3, and return it. The calls run in the same order as before, on the same object, so they write to the report in the same order. In the loops and on the failure path of presizeBoltsOnColumn, the old code assigned the first result to nJointStatus and OR-ed in the second. The new code assigns the helper's combined value, which is the same number. In the final check of presizeBoltsExtendedOnColumn, the old code OR-ed both results onto the loop's status one after the other. The new code ORs the helper's combined value in a single step. Since OR is associative, (s | a) | b equals s | (a | b).

Two examples with values. Suppose in presizeBoltsOnColumn the general conditions pass and bearing fails for a pass. Before, the status became 2, then 2 | 3 = 3. After, the helper returns 2 | 3 = 3, and the loop goes on to getNextAvailableBoltDiameter as before. Now suppose the extended loop ends with status 2 and the final check passes both parts. Before, 2 | 2 = 2 and again 2 | 2 = 2. After, the helper returns 2 and 2 | 2 = 2, so the method returns 2. If the final check fails bearing, both versions end at 2 | 3 = 3.

The report effects do not move. The helper receives Report1, the scratch report that each site already passed to the constructor, so the check object writes into the chapter the caller has just added. The copy of Report1's last chapter and capacity values into the caller's Report stays where it is, after the checks.

Then there are the comments. The ones inside the removed blocks describe the check itself: the four zeroed offsets, that both the general conditions and the bearing check must pass, and the OR rule that 2 | 3 and 3 | 2 both give 3. They move into the helper, where they stay true. The extended loop keeps its remark that each pass sets the status afresh. The final check keeps its remark about OR-ing onto the loop's status, reworded so it no longer speaks of two separate results.

On edge cases. The helper takes the arrays by reference, as the constructor did before. In presizeBoltsOnColumn, thicknessOnValide[0] is updated before each call, so the check sees the current plate thickness exactly as before. The pattern argument is the one just rebuilt at each site, BoltPattern or BoltPatternOnColumn. The loop's growth step then writes the next diameter into that same pattern object and into fillerData, which the helper does not affect. nTorsorsIndex indexes m_dfV and m_dfH just as the inline code did.

Nothing outside the class can see this change. All three methods are private, and the callers in the main design routine call presizeBoltsOnColumn and presizeBoltsExtendedOnColumn with the same signatures as before, OR-ing the results into their own status. The new method is private too, and its name does not collide with any other member I know of on the class.

A test should pin down that, for a joint and load case where the first diameter already passes, the returned status, the final BoltsDiameter and BGDiameter joint parameters, and the copied chapter are the same as before. A second case should make every available diameter fail. Then presizeBoltsOnColumn must restore the entry diameter and return 3 from the repeated check, and presizeBoltsExtendedOnColumn must also return 3 after restoring. A third case should use nGussetPlCentered equal to 2 and check that the gusset bolt check still counts two identical objects. A fourth should check that only the plate connection check changes UsedForChecking.

@@ -19,6 +19,47 @@
     INodeStressAppModuleExtension
 {
     /// <summary>
+    ///     Runs one bolt strength pass on the column for the load case at nTorsorsIndex, writing into
+    ///     the scratch report Report1. Returns 2 when both the general conditions and the bearing
+    ///     check pass, and 3 otherwise.
+    /// </summary>
+    /// <param name="bUsedForChecking">
+    ///     Value written to UsedForChecking, or null to leave the check object's own value.
+    /// </param>
+    private eJointStatus runColumnBoltCheck(JointDesignReport Report1, RectangularBoltPattern BoltPattern,
+        double[] matFuOnValid, double[] thicknessOnValide, int nNumberOfIdenticalObjects, bool? bUsedForChecking,
+        string sBoltsStandard, string sBoltsMaterial, int nTorsorsIndex)
+    {
+        var BoltCheck = new BoltStrengthCheck(NAJoints.TripleGusset,
+            new UnitsManager(((IStressModuleJoint)m_joint).Units), Report1, m_NAStandard,
+            m_DesignSystem, BoltPattern, matFuOnValid, thicknessOnValide, true);
+
+        // All four top and left offsets are zeroed for this check.
+        BoltCheck.BoltCheckingOnAdditionalObject = true;
+        BoltCheck.NumberOfIdenticalConnObjs = nNumberOfIdenticalObjects;
+        if (bUsedForChecking.HasValue)
+            BoltCheck.UsedForChecking = bUsedForChecking.Value;
+        BoltCheck.BoltVerticalTopOffset[0] = 0;
+        BoltCheck.BoltVerticalTopOffset[1] = 0;
+        BoltCheck.BoltHorizontalLeftOffset[0] = 0;
+        BoltCheck.BoltHorizontalLeftOffset[1] = 0;
+
+        BoltCheck.ThreadCondition = m_BoltThreadCondition;
+
+        BoltCheck.BoltStandard = sBoltsStandard;
+        BoltCheck.BoltMaterial = sBoltsMaterial;
+        // Both the general bolt conditions and the bearing check under the horizontal and
+        // vertical forces of this load case must pass. OR-ing the two results leaves 2 only when
+        // both checks return OK, since 2|3 and 3|2 both give 3.
+        var nStatus = BoltCheck.VerifyConditions() == CheckState.OK ? (eJointStatus)2 : (eJointStatus)3;
+        nStatus |= BoltCheck.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex],
+            m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK
+            ? (eJointStatus)2
+            : (eJointStatus)3;
+        return nStatus;
+    }
+
+    /// <summary>
     ///     Pre - Sizes bolts on the columns if possible
     /// </summary>
     private eJointStatus presizeBoltsOnColumn(ref JointFillerData fillerData, JointDesignReport Report,
@@ -80,32 +121,9 @@
             thicknessOnValide[0] = fillerData.dThicknessPg9;
 
             computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out var dEndOffsetV, out var nVSpaces, out var _);
-            var BoltCheck = new BoltStrengthCheck(NAJoints.TripleGusset,
-                new UnitsManager(((IStressModuleJoint)m_joint).Units), Report1, m_NAStandard,
-                m_DesignSystem, BoltPattern, matFuOnValid, thicknessOnValide, true);
-
-            // All four top and left offsets are zeroed for this check.
-            BoltCheck.BoltCheckingOnAdditionalObject = true;
-            BoltCheck.NumberOfIdenticalConnObjs = 1;
-            BoltCheck.UsedForChecking = false;
-            BoltCheck.BoltVerticalTopOffset[0] = 0;
-            BoltCheck.BoltVerticalTopOffset[1] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[0] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[1] = 0;
-
-            BoltCheck.ThreadCondition = m_BoltThreadCondition;
-
-            BoltCheck.BoltStandard = sBoltsStandard;
-            BoltCheck.BoltMaterial = sBoltsMaterial;
-            // Both the general bolt conditions and the bearing check under the horizontal and
-            // vertical forces of this load case must pass.
-            nJointStatus = BoltCheck.VerifyConditions() == CheckState.OK ? (eJointStatus)2 : (eJointStatus)3;
-            // OR-ing the two results leaves 2 only when both checks return OK, since 2|3 and 3|2
-            // both give 3.
-            nJointStatus |= BoltCheck.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex],
-                m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK
-                ? (eJointStatus)2
-                : (eJointStatus)3;
+            // One connection object is counted and UsedForChecking is set to false.
+            nJointStatus = runColumnBoltCheck(Report1, BoltPattern, matFuOnValid, thicknessOnValide, 1, false,
+                sBoltsStandard, sBoltsMaterial, nTorsorsIndex);
             if (nJointStatus != (eJointStatus)2)
             {
                 // redimensioning bolts
@@ -140,27 +158,8 @@
             computeBoltData4ColumnFlange_BeamSituation(BoltPattern, out var dEndOffsetV, out var nVSpaces,
                 out var _);
 
-            var BoltCheck = new BoltStrengthCheck(NAJoints.TripleGusset,
-                new UnitsManager(((IStressModuleJoint)m_joint).Units), Report1, m_NAStandard,
-                m_DesignSystem, BoltPattern, matFuOnValid, thicknessOnValide, true);
-
-            BoltCheck.BoltCheckingOnAdditionalObject = true;
-            BoltCheck.NumberOfIdenticalConnObjs = 1;
-            BoltCheck.UsedForChecking = false;
-            BoltCheck.BoltVerticalTopOffset[0] = 0;
-            BoltCheck.BoltVerticalTopOffset[1] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[0] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[1] = 0;
-
-            BoltCheck.ThreadCondition = m_BoltThreadCondition;
-
-            BoltCheck.BoltStandard = sBoltsStandard;
-            BoltCheck.BoltMaterial = sBoltsMaterial;
-            nJointStatus = BoltCheck.VerifyConditions() == CheckState.OK ? (eJointStatus)2 : (eJointStatus)3;
-            nJointStatus |= BoltCheck.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex],
-                m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK
-                ? (eJointStatus)2
-                : (eJointStatus)3;
+            nJointStatus = runColumnBoltCheck(Report1, BoltPattern, matFuOnValid, thicknessOnValide, 1, false,
+                sBoltsStandard, sBoltsMaterial, nTorsorsIndex);
         }
         else
         {
@@ -406,27 +405,11 @@
             Report1.AddChapter(Prompts.Instance["JCheck_ColumnGuss3"]);
             Report1.ConnectionCapacity.resetValues();
 
-            var BoltCheck = new BoltStrengthCheck(NAJoints.TripleGusset,
-                new UnitsManager(((IStressModuleJoint)m_joint).Units), Report1, m_NAStandard,
-                m_DesignSystem, BoltPatternOnColumn, matFuOnValid, thicknessOnValide, true);
-            BoltCheck.BoltCheckingOnAdditionalObject = true;
-            BoltCheck.NumberOfIdenticalConnObjs = nNumberOfIdenticalObjects;
-            BoltCheck.BoltVerticalTopOffset[0] = 0;
-            BoltCheck.BoltVerticalTopOffset[1] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[0] = 0;
-            BoltCheck.BoltHorizontalLeftOffset[1] = 0;
-
-            BoltCheck.ThreadCondition = m_BoltThreadCondition;
-            BoltCheck.BoltStandard = fillerData.sBGBoltsStandard;
-            BoltCheck.BoltMaterial = fillerData.sBGBoltsMaterial;
-            BoltCheck.BoltCheckingOnAdditionalObject = true;
-
             // Each pass sets the status afresh, so a larger diameter that passes ends the loop.
-            nJointStatus = BoltCheck.VerifyConditions() == CheckState.OK ? (eJointStatus)2 : (eJointStatus)3;
-            nJointStatus |= BoltCheck.BoltBearingVerification(m_dfV[nTorsorsIndex], 0, m_dfH[nTorsorsIndex],
-                m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK
-                ? (eJointStatus)2
-                : (eJointStatus)3;
+            // UsedForChecking is left as the check object sets it.
+            nJointStatus = runColumnBoltCheck(Report1, BoltPatternOnColumn, matFuOnValid, thicknessOnValide,
+                nNumberOfIdenticalObjects, null, fillerData.sBGBoltsStandard, fillerData.sBGBoltsMaterial,
+                nTorsorsIndex);
             if (nJointStatus != (eJointStatus)2)
             {
                 // redimensioning bolts
@@ -459,30 +442,11 @@
         Report1.AddChapter(Prompts.Instance["JCheck_ColumnGuss3"]);
         Report1.ConnectionCapacity.resetValues();
 
-        var BoltCheckForMinSpacing = new BoltStrengthCheck(NAJoints.TripleGusset,
-            new UnitsManager(((IStressModuleJoint)m_joint).Units), Report1, m_NAStandard,
-            m_DesignSystem, BoltPatternOnColumn, matFuOnValid, thicknessOnValide, true);
-        BoltCheckForMinSpacing.BoltCheckingOnAdditionalObject = true;
-        BoltCheckForMinSpacing.NumberOfIdenticalConnObjs = nNumberOfIdenticalObjects;
-        BoltCheckForMinSpacing.BoltVerticalTopOffset[0] = 0;
-        BoltCheckForMinSpacing.BoltVerticalTopOffset[1] = 0;
-        BoltCheckForMinSpacing.BoltHorizontalLeftOffset[0] = 0;
-        BoltCheckForMinSpacing.BoltHorizontalLeftOffset[1] = 0;
-
-        BoltCheckForMinSpacing.ThreadCondition = m_BoltThreadCondition;
-        BoltCheckForMinSpacing.BoltStandard = fillerData.sBGBoltsStandard;
-        BoltCheckForMinSpacing.BoltMaterial = fillerData.sBGBoltsMaterial;
-
-        BoltCheckForMinSpacing.BoltCheckingOnAdditionalObject = true;
-        // These results are OR-ed onto the loop's status rather than replacing it. A loop that
+        // This result is OR-ed onto the loop's status rather than replacing it. A loop that
         // ended at 2 stays 2 only if this check passes (2|2 = 2). A loop that ended at 3 stays 3.
-        nJointStatus |= BoltCheckForMinSpacing.VerifyConditions() == CheckState.OK
-            ? (eJointStatus)2
-            : (eJointStatus)3;
-        nJointStatus |= BoltCheckForMinSpacing.BoltBearingVerification(m_dfV[nTorsorsIndex], 0,
-            m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfV[nTorsorsIndex]) == CheckState.OK
-            ? (eJointStatus)2
-            : (eJointStatus)3;
+        nJointStatus |= runColumnBoltCheck(Report1, BoltPatternOnColumn, matFuOnValid, thicknessOnValide,
+            nNumberOfIdenticalObjects, null, fillerData.sBGBoltsStandard, fillerData.sBGBoltsMaterial,
+            nTorsorsIndex);
 
         // Capacity values and the last chapter come from Report1's final check.
         Report.ConnectionCapacity.setNecessaryValuesFrom(Report1.ConnectionCapacity);
